On devices whose default locale carries a script or extension part, such as zh_TW_#Hant or en_US_#u-fw-mon, the app loses the region and settles for the bare language, or even English. It should use the culture for the locale's language and region, so these users get the right texts and formats. Locales without such a part must keep resolving as they do today.

The culture lookup starts from the default locale's string, and the only preparation it does is turning underscores into hyphens. That suits in_ID or ms_MY, but Java's string form can hold more than language and region. A script, or extensions such as a first-day-of-week preference, follow at the end behind a '#'. That tail goes straight into the rename table and then on to the culture lookup, and no .NET culture name contains a '#'.

Take zh_TW_#Hant. Today it becomes zh-TW-#Hant, matches nothing in the table, passes through unchanged and is an unknown culture, so the language code is tried next. That is probably plain zh, which says nothing about Taiwan or Traditional Chinese. An Indonesian locale with extensions, in_ID_#u-fw-mon, fares worse: in-ID-#u-fw-mon misses the in-ID rename, the leftover code is probably the old "in", and the user most likely ends up with English. With the tail removed first, the two give zh-TW, and in-ID followed by id-ID.

I want to cut the tail before the table is consulted, because both the table and the culture lookup need a clean name. Adding table entries for each script would never end, since extensions can combine freely. Asking Java for a BCP 47 language tag instead is tempting, but that call needs a newer Android API level than the app may support, and it would change the form of strings that resolve fine now. Moving the script into the name, as in zh-Hant-TW, depends on which names the runtime's culture data knows, so I leave it out. The cost is that a script which differs from the region's usual one is still ignored, but the region is at least tried before the bare language.

One edge case is a locale with a script and no region. Java keeps the empty region slot, so the string is sr__#Latn, and cutting at the '#' alone would leave sr__. Trimming the trailing underscores gives sr, which is the language the fallback probably reaches today anyway. A variant standing before the '#' is kept, so such a name can still be unknown and go on to the language code. A string with no '#' skips the cut and only has its underscores replaced, exactly as before, so en_US still gives en-US and in_ID still gives id-ID.

The description at the top of the file and the comment above the lookup both describe the old preparation, so they have to follow. Tests should pin zh_TW_#Hant to zh-TW, in_ID_#u-fw-mon to id-ID, sr__#Latn to sr, and a plain en_US to en-US. Pages fetch their texts by key through a Localize method, which probably follows the culture chosen here, so I expect nothing to change on their side.

@@ -1,8 +1,8 @@
 /*
  * Maps the Android default locale to a .NET CultureInfo and applies a culture to the current
- * thread. The locale string, with underscores turned into hyphens, first goes through a small
- * rename table. If that culture is unknown, the language code is tried; if that fails too, English
- * is used.
+ * thread. The locale string loses any script or extension part, has its underscores turned into
+ * hyphens, and then goes through a small rename table. If that culture is unknown, the language
+ * code is tried; if that fails too, English is used.
  */
 using System;
 using System.Globalization;
@@ -23,9 +23,9 @@
         {
             CultureInfo ci = null;
 
-            // For example, "in_ID" becomes "in-ID" and then "id-ID", and "ms_MY" becomes "ms". A
-            // locale not in the table passes through unchanged.
-            string androidLanguage = ToDotnetLanguage(Locale.Default.ToString().Replace("_", "-"));
+            // For example, "in_ID" becomes "in-ID" and then "id-ID", "ms_MY" becomes "ms", and
+            // "zh_TW_#Hant" becomes "zh-TW". A name not in the table passes through unchanged.
+            string androidLanguage = ToDotnetLanguage(ToCultureName(Locale.Default.ToString()));
 
             try
             {
@@ -53,6 +53,26 @@
         {
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
+        }
+
+        /// <summary>
+        /// Turns the string form of a Java locale into a hyphenated name, without the script and
+        /// extensions.
+        /// </summary>
+        string ToCultureName(string localeString)
+        {
+            var cultureName = localeString;
+
+            // Java puts a '#' before the script, or before the extensions if there is no script.
+            // No .NET culture name contains it, so everything from there on is dropped.
+            int suffixIndex = cultureName.IndexOf('#');
+            if (suffixIndex >= 0)
+            {
+                // A missing region leaves an empty slot, as in "sr__#Latn", so trim every separator.
+                cultureName = cultureName.Substring(0, suffixIndex).TrimEnd('_');
+            }
+
+            return cultureName.Replace("_", "-");
         }
 
         string ToDotnetLanguage(string androidLanguage)
